The program always shows its English texts, whatever display language Windows is set to, because startup only ever asks for language dictionary 1033. On a French or Chinese system a matching dictionary would be ignored even if it sat right beside the English one. Startup should use the dictionary for the user's Windows display language, and accept the language's main regional variant when the exact one is missing. English must still appear where no dictionary fits, and for any single text a translation lacks. A dictionary that cannot be loaded must be skipped without stopping startup. Writing translations is not part of this.

SetLanguageDictionary promises by its name to set a language, but it makes no choice. It creates one ResourceDictionary, points its Source at "Langs\\1033.xaml", swallows any exception, and merges the dictionary if Source is not null. Nothing in it asks which language the user reads. The number 1033 is the Windows locale identifier for United States English, so the naming scheme already leaves room for other languages. What is missing is the step that picks one.

The natural source for that choice is CultureInfo.CurrentUICulture, because it follows the display language, while CurrentCulture follows the formats for dates and numbers. Someone can run English Windows with German number formats, and that person expects English texts. I pass the culture into SetLanguageDictionary from Application_Startup instead of reading it deep inside, so the choice depends on an argument and can be exercised with any culture.

The simplest approach would put the culture's LCID into the path and fall back to 1033 if the load fails. That swaps one dictionary for another, and it has a weak point: a translation that lags behind by a few keys would leave those texts blank, or make a lookup fail, depending on how the window asks for them. So I merge English first and the translation after it. WPF searches merged dictionaries from the last one added, so a translated key wins and a missing key falls through to the English entry.

The exact LCID alone is too strict. French as used in Canada is 3084, whereas a French dictionary is most likely stored under 1036, the number for France. An exact match would leave a Canadian user with English while a perfectly readable French file goes unused. GetLanguageCandidates therefore returns the exact number first and then the number of the language's main region, which it gets by taking the parent culture and passing its name to CultureInfo.CreateSpecificCulture.

Take fr-CA as a worked example. Under the present lines the path is "Langs\\1033.xaml" and the user reads English. Under the new lines 1033 is merged first, then 3084 is tried, and if that does not load, 1036 is tried. If 1036 exists it lands on top of English and the loop stops. If neither exists, only English has been merged, which is the result the user gets today.

For en-US the outcome should not move at all. English is merged, the first candidate is 1033, and the loop breaks at once without loading the same dictionary twice. For en-GB the first candidate is 2057, which probably has no file. The second comes from the parent "en" and resolves to 1033, so the loop ends there too. A future British dictionary would be picked up without further work.

Chinese needs one deliberate exception. Users in Hong Kong and Macao read traditional script, and the dictionary they can use is the one for Taiwan, 1028. I do not want to depend on which region the framework considers the default for traditional Chinese, since an answer of Hong Kong would simply repeat the number that has just failed. The neutral traditional culture has the LCID 0x7C04, so I compare against that and name Taiwan directly. Comparing the number also avoids caring whether the framework calls the parent zh-Hant or zh-CHT. Simplified Chinese takes the ordinary route, and I never climb from traditional script to plain "zh", because that could hand the user the wrong script.

Failed loads deserve care, because a missing candidate is now an everyday case and not a rarity. The present code decides whether to merge by checking Source for null after the catch. I do not want to rely on that: the setter probably stores the address before it tries to read the file, in which case a failed load would still pass the check and an empty dictionary would be merged. AddLanguageDictionary uses a fresh ResourceDictionary for every attempt, returns false from the catch, and reaches the Add call only when the load has succeeded. The caller then knows whether to continue with the next candidate.

I keep the broad catch of Exception that is there now. A missing file, a malformed one and an unreadable one should all have the same effect at this point, namely that startup goes on with whatever texts it has. If even the English dictionary fails, the program still runs without it, and a translation can still be merged. In GetLanguageCandidates the catch is narrower, since an ArgumentException is what CreateSpecificCulture raises for a name it does not accept. The main region then stays at English, which ends the search.

Some unusual cultures are worth following through. A neutral culture such as "fr" has the invariant culture as its parent, so I use the culture itself when IsNeutralCulture is true, and it still leads to 1036. The invariant culture yields 127, for which no dictionary should exist, and English remains. For de-DE both steps give 1031, and the Contains check keeps a missing file from being tried twice. At worst startup makes two extra load attempts, which I accept for something that happens once per run.

The call stays at the top of Application_Startup, ahead of the argument test, so the order of startup does not change. The conditions under which the program agrees to start are a separate matter and I leave them alone. The comment at the head of the file speaks of a single language dictionary, so it has to describe the two layers instead. I still have to check which numbers the existing dictionaries carry. Spanish in particular can be filed under 1034 or 3082, and only the second is what this lookup would reach. Longer translated texts should also be looked at in the window itself.

A test should pin the candidate lists: 3084 then 1036 for fr-CA, 3076 then 1028 for zh-HK, 1031 alone for de-DE, and 2057 then 1033 for en-GB. A second check should cover the layering, with a translation that lacks one key: the translated keys appear in that language and the absent one in English. A third should ask for a culture with no dictionary and confirm that exactly the English one is added and no exception escapes.

@@ -1,10 +1,13 @@
 /*
  * Decides at startup whether the app may run, then shows its main window. Before any check it
- * merges the language resource dictionary. It then exits unless it got exactly the argument
+ * merges the English language dictionary and, on top of it, the one that fits the Windows
+ * display language, if there is one. It then exits unless it got exactly the argument
  * "/AIO", the WMI product name matches the fixed list, and no other process of the same name is
  * running. The window opens hidden from the taskbar.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Interop;
 using System.Management;
@@ -14,9 +17,16 @@
 {
 	public partial class App : Application
 	{
+		// The files in Langs are named after Windows locale identifiers.
+		private const int EnglishLcid = 1033;
+		private const int TaiwanLcid = 1028;
+		// The neutral culture that Taiwan, Hong Kong and Macao share.
+		private const int TraditionalChineseLcid = 0x7C04;
+
 		private void Application_Startup(object sender, StartupEventArgs e)
 		{
-			SetLanguageDictionary();
+			// The UI culture is the display language, not the format for dates and numbers.
+			SetLanguageDictionary(CultureInfo.CurrentUICulture);
 			if (e.Args != null) {
 				if (e.Args.Length == 1) {
 					if (!e.Args[0].Equals("/AIO")) {
@@ -43,6 +53,37 @@
 			MainWindow window = new MainWindow();
 			window.ShowInTaskbar = false;
 			window.Show();
+		}
+
+		// Lists the dictionary numbers to try for a culture, closest match first.
+		private static List<int> GetLanguageCandidates(CultureInfo culture)
+		{
+			List<int> candidates = new List<int>();
+			candidates.Add(culture.LCID);
+
+			CultureInfo language = culture.IsNeutralCulture ? culture : culture.Parent;
+			int mainRegion = EnglishLcid;
+			if (language.LCID == TraditionalChineseLcid)
+			{
+				mainRegion = TaiwanLcid;
+			}
+			else
+			{
+				try
+				{
+					mainRegion = CultureInfo.CreateSpecificCulture(language.Name).LCID;
+				}
+				catch (ArgumentException)
+				{
+					// No main region is known, so English stays the next choice.
+				}
+			}
+
+			if (!candidates.Contains(mainRegion))
+			{
+				candidates.Add(mainRegion);
+			}
+			return candidates;
 		}
 
 		public static void CloseAPP()
@@ -93,23 +134,36 @@
 			return isSupported;
 		}
 
-		private void SetLanguageDictionary()
+		private void SetLanguageDictionary(CultureInfo culture)
+		{
+			// The dictionary merged last wins, so English only fills in the texts that the
+			// translation lacks.
+			AddLanguageDictionary(EnglishLcid);
+
+			foreach (int lcid in GetLanguageCandidates(culture))
+			{
+				// English is merged already, so reaching it ends the search.
+				if (lcid == EnglishLcid || AddLanguageDictionary(lcid))
+				{
+					break;
+				}
+			}
+		}
+
+		private bool AddLanguageDictionary(int lcid)
 		{
 			ResourceDictionary dict = new ResourceDictionary();
 			try
 			{
-				dict.Source = new Uri("Langs\\1033.xaml", UriKind.Relative);
+				dict.Source = new Uri("Langs\\" + lcid + ".xaml", UriKind.Relative);
 			}
 			catch (Exception)
 			{
+				// A dictionary that is missing or cannot be read is left out.
+				return false;
 			}
-			// The dictionary is merged only when a Source was set, and otherwise the app runs
-			// without it.
-			if (dict.Source != null)
-			{
-				this.Resources.MergedDictionaries.Add(dict);
-				return;
-			}
+			this.Resources.MergedDictionaries.Add(dict);
+			return true;
 		}
 	}
 }
